A test from the Test buttons reaches turned-off recipients and destinations on purpose, but the plan gives no sign of it. A passing test can then be read as proof that live notifications will reach them. Test plans should say plainly when a turned-off target was included.

AddDeliveries checks `!recipient.Enabled && !includeDisabled` and `!endpoint.Enabled && !includeDisabled`. On the live paths, ForTemplate and ForMessage pass false, so a turned-off target is skipped and gets the note "… is turned off." Only ForTest passes true. In that case the same target falls straight through to the delivery logic, and the plan gains deliveries for it with no note at all. The plan's Notes are its only diagnostic channel. A user who tests a disabled recipient sees a clean, successful result. Nothing tells them that the next template or message will skip that person.

I keep the behaviour and improve only the diagnostics. Turned-off targets must still be reached in a test, because that is the point of passing true. I split the combined condition into an outer `Enabled` check. Inside it, the live path keeps its existing note text and its `continue`. The test path adds a note and carries on. I could instead note this in ForTest itself by scanning `who` and `where`. That would repeat the name-or-id formatting in a second place and drift from the per-target ordering the other notes follow. Keeping it inside the loop puts the note in the same position as the live-path note.

Both loops need the same treatment, because endpoints are tested alongside recipients. For an endpoint, the turned-off note now comes before any "has no URL." note for the same endpoint, since the URL check still follows and still skips it. ForTemplate and ForMessage never pass true, so their notes and deliveries do not change. Deliveries from ForTest do not change either, so a caller filtering `plan.Deliveries` by channel gets the same list. A test should pin down three things. A disabled recipient in ForTest yields both its deliveries and the new note. The same recipient via ForTemplate still yields only "is turned off." A disabled endpoint with no URL yields both notes in that order.

Take a recipient Alice, turned off, with an email address, and email ready. Today ForTest gives one Email delivery and no notes. Afterwards it gives the same delivery plus "Alice is turned off; it is included because this is a test." Through ForTemplate she still gets no delivery and "Alice is turned off."

@@ -268,9 +268,13 @@
             bool wantedEmail = false, wantedPushover = false;
 
             foreach (var recipient in recipients) {
-                if (!recipient.Enabled && !includeDisabled) {
-                    plan.Notes.Add((recipient.Name ?? recipient.Id) + " is turned off.");
-                    continue;
+                if (!recipient.Enabled) {
+                    if (!includeDisabled) {
+                        plan.Notes.Add((recipient.Name ?? recipient.Id) + " is turned off.");
+                        continue;
+                    }
+                    // A test still reaches it, but says so, so a passing test is not read as a working live setup.
+                    plan.Notes.Add((recipient.Name ?? recipient.Id) + " is turned off; it is included because this is a test.");
                 }
 
                 // With an address but no working email setup, no delivery is added and only the
@@ -290,9 +294,13 @@
             }
 
             foreach (var endpoint in endpoints) {
-                if (!endpoint.Enabled && !includeDisabled) {
-                    plan.Notes.Add((endpoint.Name ?? endpoint.Id) + " is turned off.");
-                    continue;
+                if (!endpoint.Enabled) {
+                    if (!includeDisabled) {
+                        plan.Notes.Add((endpoint.Name ?? endpoint.Id) + " is turned off.");
+                        continue;
+                    }
+                    // As for recipients: a test reaches it, and the note comes before any URL note.
+                    plan.Notes.Add((endpoint.Name ?? endpoint.Id) + " is turned off; it is included because this is a test.");
                 }
                 // An endpoint with no URL is skipped with a note, even in a test.
                 if (string.IsNullOrWhiteSpace(endpoint.Url)) {
